The Oracle users grid shows when each account was created, but it orders that column as plain text. With day-first or month-first dates, an account from 2023 can land ahead of one from 2022, so an administrator who sorts by creation date to find the newest or oldest accounts gets a misleading list. Sorting the column, and grouping by it, should follow the actual date. The text shown in the cells should stay as it is, and no extra column should appear to the user. Values that cannot be read as a date should still be listed, kept together when sorted.

The creation column is declared with `colCreated.DataType = typeof(string)` and an empty string as its default. Whatever `_user.Created` holds, the table stores it as text, and a grid bound to that table has only text to compare when somebody sorts the column. The value means a moment in time, but that meaning is gone by the time the grid sees it. This is the only column in the row array that represents a date, so it is the only one where text order and the natural order part ways like this.

A pair of values shows the effect. Under a month-first culture, take one user created on 9/20/2022 and another on 10/5/2023. Ascending text order compares the first characters, and "1" comes before "9", so the 2023 account is listed ahead of the 2022 one. A day-first culture goes wrong just as easily: "05.03.2024" sorts ahead of "17.01.2020" because "0" precedes "1". Only a year-first, zero-padded format would happen to sort correctly, and nothing in these lines asks for one.

The obvious fix is to make `colCreated` itself a date column. I decide against it for two reasons. The grid would then format the value itself, and its default date format probably drops the time of day, so the cells would change. Worse, any text that cannot be read as a date would have nowhere to go and would disappear from the cell. The complaint is about order, not about what is displayed, so I want the displayed value left alone.

Instead I keep the text column and give it a companion, `colCreatedSort`, typed as `DateTime`. The grid library lets a column sort and group by a different field through `FieldNameSortGroup`, so `Reload` points the creation column at the companion. The user still clicks the same header and reads the same text, while the comparison runs on real dates. A custom comparison handler on the view would also work, but it would parse text again on every comparison, and it would depend on the view type offering such an event. A field in the table is simpler and is computed once per row.

The companion must never be seen. The collation line in `Reload` looks up a grid column by its table column name right after the base reload, so the base class probably creates grid columns from the table, and the new one would then show up as well. I therefore hide it in the same method and also keep it out of the column chooser, because a hidden column can otherwise be dragged back in. I accept a missing grid column here: sorting needs the field in the data, not a visible column for it, so there would simply be nothing to hide.

Position matters in this class. Row values are matched to columns by order, as the comment in `GetDbObjectRow` says, so the companion goes last in the `AddRange` array and its value goes last in the row array. Every existing value keeps its place. I add it inside that same array and not through a separate `Columns.Add` call, because the table is in its initialisation phase there and a `DataTable` defers `AddRange` until `EndInit`. A separate `Add` at that point would take effect first and push the companion ahead of the others, shifting every value.

The companion gets its name when the field is created. It does not correspond to an `OracleUser` property, so it needs a name of its own, held in `CreatedSortColumn`. Both the table column and the grid settings use that one constant, which keeps the sort field and the column from drifting apart. `CreatedSortValue` is distinct from `Created`, so a lookup by either name finds the right column.

The conversion lives in a small helper, `GetCreatedSortValue`, that takes an `object`. I have yet to check whether `OracleUser.Created` is a date or already text, and taking an object makes the helper correct for both. A `DateTime` passes straight through, and a nullable date with a value boxes to the same thing. Anything else is turned into text and parsed with the current culture, since a string there was probably formatted for the user's own locale. If the property turns out to be text in some fixed server format, the culture used for parsing is the one thing to revisit.

With the earlier pair, the companion holds 20 September 2022 and 5 October 2023, and ascending order now puts the 2022 account first. The day-first pair, read under a day-first culture, gives 17 January 2020 before 5 March 2024. In both cases the value stored for the visible column is still `_user.Created`, exactly as before.

For missing or unreadable values the helper returns `DBNull.Value`. An empty string fails to parse and takes that route, and so does a null, which `Convert.ToString` turns into an empty string. Such users stay in the list with whatever text they had, and the grid sorts them together at one end. I return `DBNull.Value` explicitly, not a plain null, because a null inside an array of row values can mean "use the default" or "leave as is" depending on how the row is written. Grouping uses the same field, so unreadable values would share one group, which seems a fair price.

Callers should need nothing new. The security manager tool window creates this viewer with its parameterless constructor and returns it, and that keeps working. The comment that speaks of eight values has to become nine, and the header comment should explain the hidden column, since someone adding a column later will rely on both.

A test should pin the order first: load users whose dates sort differently as text, sort by the creation column, and check the sequence under a month-first and a day-first culture. It should also check that the cell text is unchanged, that the companion is neither visible nor offered in the chooser after a reload, and that a user with an empty creation value still appears. One more check is worth having: the collation, locked and expired values still land under their own columns, because a slip in position is the likeliest way to break this class.

@@ -1,12 +1,15 @@
 /*
- * Lists Oracle users in a grid. `InitializeComponent` appends eight typed columns to the base
- * table, and `Localize` replaces their captions. The constructor then names the columns after
- * `OracleUser` property names. `GetDbObjectRow` fills each row by position in the same order the
- * columns were added. `Reload` hides or shows the collation column according to what the server
- * reports.
+ * Lists Oracle users in a grid. `InitializeComponent` appends eight typed columns and one hidden
+ * date column to the base table, and `Localize` replaces the captions of the eight. The
+ * constructor then names those eight after `OracleUser` property names. `GetDbObjectRow` fills
+ * each row by position in the same order the columns were added. `Reload` hides or shows the
+ * collation column according to what the server reports, and makes the creation column sort by
+ * the hidden date instead of by its text.
  */
+using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 
 using Devart.SytaTor;
 using Devart.SytaTor.DbObjects;
@@ -49,6 +52,13 @@
 		private DataColumn colAccountLocked;
 		private DataColumn colCreated;
 
+		/// <summary>
+		/// Holds the creation moment as a date, only so that the grid can order users by it. It is
+		/// not an `OracleUser` property and is never shown, so it has a name of its own.
+		/// </summary>
+		private const string CreatedSortColumn = "CreatedSortValue";
+		private DataColumn colCreatedSort = new DataColumn(CreatedSortColumn);
+
 		public OracleUserCollectionViewer()
 		{
 			// The order matters: `InitializeComponent` creates the columns, `Localize` overwrites
@@ -91,6 +101,16 @@
 			// column.
 			dgDbObjectsView.Columns[CollationColumn].Visible =
 				collection.ServerInformation.IsPropertySupported("SupportsCollation");
+
+			// `Created` is shown as text, which does not order by date. Sorting and grouping
+			// therefore use the companion column, which itself stays out of the user's sight.
+			dgDbObjectsView.Columns[CreatedColumn].FieldNameSortGroup = CreatedSortColumn;
+			GridColumn createdSort = dgDbObjectsView.Columns[CreatedSortColumn];
+			if (createdSort != null)
+			{
+				createdSort.Visible = false;
+				createdSort.OptionsColumn.ShowInCustomizationForm = false;
+			}
 		}
 
 		/// <summary>
@@ -120,7 +140,8 @@
 				colCollation,
 				colPasswordExpired,
 				colAccountLocked,
-				colCreated});
+				colCreated,
+				colCreatedSort});
 
 			colAccountStatus.DataType = typeof(string);
 			colAccountStatus.DefaultValue = string.Empty;
@@ -138,6 +159,8 @@
 			colAccountLocked.DefaultValue = false;
 			colCreated.DataType = typeof(string);
 			colCreated.DefaultValue = string.Empty;
+			colCreatedSort.DataType = typeof(DateTime);
+			colCreatedSort.DefaultValue = DBNull.Value;
 			colAccountStatus.Caption = "Account Status";
 			colDefaultTablespace.Caption = "Default Tablespace";
 			colTemporaryTablespace.Caption = "Temporary Tablespace";
@@ -175,7 +198,7 @@
 			if (_user != null)
 			{
 				// Values are matched to columns by position. After the name and the user object
-				// itself, the eight values follow the `AddRange` order. For example, `Collation`
+				// itself, the nine values follow the `AddRange` order. For example, `Collation`
 				// is the fifth added value and lines up with `colCollation`. Adding a column means
 				// changing both lists together.
 				return new object[] {
@@ -188,11 +211,33 @@
 					_user.Collation,
 					_user.PasswordExpired,
 					_user.AccountLocked,
-					_user.Created
+					_user.Created,
+					GetCreatedSortValue(_user.Created)
 				};
 			}
 			// Objects that are not an `OracleUser` produce no row array.
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the creation moment as a date for sorting. Text is read with the current
+		/// culture. A value that is missing or is not a date gives `DBNull`, so such users stay in
+		/// the list and are sorted together.
+		/// </summary>
+		private static object GetCreatedSortValue(object created)
+		{
+			if (created is DateTime)
+			{
+				return created;
+			}
+
+			string text = Convert.ToString(created, CultureInfo.CurrentCulture);
+			DateTime parsed;
+			if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+			{
+				return parsed;
+			}
+			return DBNull.Value;
 		}
 
 		#endregion Methods
